Heart-beat intervals can only be given to and read from `StompHeartbeatSettings` as integer milliseconds. Settings kept as `TimeSpan` have to be cast, which turns a span below one millisecond into "never" and an infinite span into -1, a value that negotiation treats as switched on.

Please accept and expose the intervals as `TimeSpan` too, with `Timeout.InfiniteTimeSpan` standing for never. Fractions should round up, and spans too long for an integer should be capped. Negative millisecond values, including those in a peer's header, should also count as never. Existing integer callers with valid values must see no difference.

`StompHeartbeatSettings` models the heart-beat header, so its constructor takes two `int` values and stores them as they come in `SendIntervalMs` and `ReceiveIntervalMs`. Those two properties are the only form in which the intervals can be read. The rest of the program does not think in integers, though: `StompToBinaryProtocol` keeps its intervals as `TimeSpan` settings and casts `TotalMilliseconds` to `int` before it builds the object. Every caller that starts from a `TimeSpan` has to repeat that cast and get its corner cases right.

The worst corner case is the usual .NET way of saying "never". `Timeout.InfiniteTimeSpan` is -1 millisecond, so the cast yields -1, and the constructor stores it. `Negotiate` compares only with zero: `mine == 0 || theirs == 0` is false for -1, so the method goes on to `Math.Max(mine, theirs)`. Suppose the send interval is infinite and the server asks for beats every 10000 ms. `Negotiate(-1, 10000)` returns 10000, and a direction that was meant to be off is switched on at the server's pace. With the new constructor body, -1 is stored as 0, and `Negotiate(0, 10000)` returns 0.

The second corner case is at the small end. A span of half a millisecond casts to 0, which means never, although the caller asked for the fastest possible beat. Such a setting is unlikely in production, but a conversion that turns "very often" into "not at all" is wrong in kind, and a test setup with very short intervals could run into it. The class that defines 0 as never is the right place to keep a positive span from collapsing into that value.

I therefore add a constructor that takes two `TimeSpan` values and converts them before it delegates to the integer constructor. I prefer this to changing the type of the existing properties, because callers read `SendIntervalMs` and `ReceiveIntervalMs` as integers and the header itself is counted in milliseconds. The integers stay the stored form, and the time spans are a view of them. An overload with a different parameter type does not disturb calls that pass integers, since an `int` does not convert implicitly to `TimeSpan`.

The conversion rounds up to a whole millisecond. For the send direction, that promises beats slightly less often than asked rather than more often than the caller is prepared to send. For the receive direction, it asks for them slightly less often. Half a millisecond becomes 1, and 1500.2 ms becomes 1501, where the plain cast gives 1500. I work on `Ticks` with integer division and a remainder check instead of calling `Math.Ceiling` on `TotalMilliseconds`. That property is a `double`, and a tiny floating-point excess could push an exact number of milliseconds up by one.

At the large end, the millisecond count is a `long`, and it is capped at `int.MaxValue` before the cast. `TimeSpan.MaxValue` therefore gives 2147483647 instead of whatever an overflowing cast produces. Throwing an exception would be the alternative, but somebody who configures an enormous interval wants beats to be practically absent. The cap gives them that without making the connection fail.

Negative values need one rule for both constructors. I could put the check into `Negotiate` by comparing with `<= 0`, but then the stored property would still hold -1, and so would any header text built from it. Clamping in the integer constructor covers all of that at once, and it also helps code that casts an infinite span today and is not touched here. `Parse` builds its result through the same constructor, so a negative number in a server's header is read as 0 as well. A server that sends -5 as its send interval currently leaves our 10000 ms receive interval in force, because `Negotiate(10000, -5)` returns 10000. Afterwards that direction is off. This is a visible difference, but only for input that makes no sense as an interval.

For reading, `SendInterval` and `ReceiveInterval` return `Timeout.InfiniteTimeSpan` when the stored value is 0. Returning `TimeSpan.Zero` would mirror the header more literally, but zero means "at once" to `Task.Delay`, while the infinite span means that nothing fires. A caller can then pass the negotiated interval on without testing for the off state first. The consequence is that `TimeSpan.Zero` goes in and `Timeout.InfiniteTimeSpan` comes out. Both stand for never, and the comments say so.

`Timeout` lives in `System.Threading`, so the file needs that import. The class comment currently speaks only of milliseconds with 0 as never, so it has to mention the time span form. The comment on `NegotiateWith` should say how a direction that is off looks in each form, and `Parse` gets a short comment because its treatment of negative numbers is now deliberate.

A test should pin down both ends of the conversion: zero and the infinite span give 0, half a millisecond gives 1, exactly 10 seconds gives 10000, and `TimeSpan.MaxValue` gives `int.MaxValue`. A second group should cover negotiation, with an infinite send interval against a server that wants beats every 10000 ms. That must end with `SendIntervalMs` at 0 and `SendInterval` infinite. A last case should confirm that ordinary positive integers are stored unchanged, because that is what the existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Stomp
 {
@@ -51,22 +52,45 @@
 
     /// <summary>
     /// The heart-beat header: how often this side can send beats and how often it wants to
-    /// receive them, in milliseconds, 0 meaning never.
+    /// receive them. The header counts in whole milliseconds, 0 meaning never; as a time span,
+    /// never is Timeout.InfiniteTimeSpan.
     /// </summary>
     public sealed class StompHeartbeatSettings
     {
         public StompHeartbeatSettings(int sendIntervalMs, int receiveIntervalMs)
         {
-            SendIntervalMs = sendIntervalMs;
-            ReceiveIntervalMs = receiveIntervalMs;
+            // Timeout.Infinite is -1, so a negative interval means never as well.
+            SendIntervalMs = Math.Max(0, sendIntervalMs);
+            ReceiveIntervalMs = Math.Max(0, receiveIntervalMs);
+        }
+
+        /// <summary>
+        /// Takes the intervals as time spans. Zero, Timeout.InfiniteTimeSpan and any other negative
+        /// span mean never. Fractions of a millisecond are rounded up, so that a short interval
+        /// does not turn into never, and spans too long for the header are capped.
+        /// </summary>
+        public StompHeartbeatSettings(TimeSpan sendInterval, TimeSpan receiveInterval)
+            : this(ToMilliseconds(sendInterval), ToMilliseconds(receiveInterval))
+        {
         }
 
         public int SendIntervalMs { get; }
         public int ReceiveIntervalMs { get; }
 
         /// <summary>
+        /// SendIntervalMs as a time span, Timeout.InfiniteTimeSpan when this side sends no beats.
+        /// </summary>
+        public TimeSpan SendInterval => ToTimeSpan(SendIntervalMs);
+
+        /// <summary>
+        /// ReceiveIntervalMs as a time span, Timeout.InfiniteTimeSpan when no beats are expected.
+        /// </summary>
+        public TimeSpan ReceiveInterval => ToTimeSpan(ReceiveIntervalMs);
+
+        /// <summary>
         /// STOMP 1.2 heart-beating: a direction is on only when both sides allow it, at the larger
-        /// of the two intervals. A missing server header turns heart-beating off.
+        /// of the two intervals. A missing server header turns heart-beating off. A direction that
+        /// is off has the interval 0, which reads as Timeout.InfiniteTimeSpan in time span form.
         /// </summary>
         public StompHeartbeatSettings NegotiateWith(StompHeartbeatSettings server)
         {
@@ -76,12 +100,32 @@
                 Negotiate(ReceiveIntervalMs, server.SendIntervalMs));
         }
 
+        /// <summary>
+        /// Reads a heart-beat header, "send,receive" in milliseconds. A negative number counts as
+        /// never; a value that is not two whole numbers gives null.
+        /// </summary>
         public static StompHeartbeatSettings Parse(string value)
         {
             var parts = (value ?? string.Empty).Split(',');
             if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out var send) || !int.TryParse(parts[1].Trim(), out var receive))
                 return null;
             return new StompHeartbeatSettings(send, receive);
+        }
+
+        private static int ToMilliseconds(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                return 0;
+
+            var milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            return (int)Math.Min(int.MaxValue, milliseconds);
+        }
+
+        private static TimeSpan ToTimeSpan(int milliseconds)
+        {
+            return milliseconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(milliseconds);
         }
 
         private static int Negotiate(int mine, int theirs)
